The check on a button hidden with a single click pending only looks at the total at the end: one click out of two. It would pass just as well if the stale click fired late and the fresh one were lost, which is the wrong behaviour for a player. Please make it settle which click gets through and when. It should also cover hiding the button's own object as well as its canvas, staying hidden for longer than the double-click interval, and ordinary mode, where both clicks should arrive at once. The file's opening comment should mention the dropped click.

The present test puts the button into independent mode, clicks it, hides and shows the canvas in the same breath, runs ten frames of 0.05 s, clicks again and runs ten more. A listener increments `clicks`, and the only thing checked is that `clicks` equals 1 at the very end. The scenario is a good one, because a pending click is exactly the kind of state that goes wrong when an object is deactivated.

The weakness is that a total has no memory of order. If the first click survives the hide and fires during the frames after the canvas comes back, and the second click is then swallowed, `clicks` is 1. If the first is dropped and the second comes through after its wait, `clicks` is also 1. The test name promises the second story, that a single click still comes after the button was hidden, yet the assertion accepts the first one too.

So I want the count at several moments: directly after the first click, after the button has been visible again for ten frames, directly after the second click, and after the last ten frames. For an independent button these should read 0, 0, 0, 1. In the wrong story they would read 0, 1, 1, 1. Under the present assertion both end at 1 and both pass; with four readings the second array fails, and its second entry shows that the stale click came back.

The other gap is the shape of the hide. Today only the canvas root is switched off, and it is switched on again without a single frame in between. A player's menu may just as well hide the button's own object, and it usually stays hidden for a while. I therefore vary two things: whether `button.gameObject` or `root` is deactivated, and whether zero or ten frames pass while it is hidden. Ten frames of 0.05 s are 0.5 s, longer than the 0.4 s interval, so a pending click that kept counting while hidden would have come due by then.

Ordinary mode belongs here as a contrast. There a single click is not held back, so nothing is pending at the hide and both clicks should register the moment they are made. The readings should be 1, 1, 2, 2. Without this case, a button that lost clicks around hiding in its default mode would go unnoticed by this scenario, since the present lines set `_independentDoubleClick` to true and never try false.

For the structure, I keep the existing test name, since it still says precisely what its four cases check, and let its old body become a private helper that takes the mode, the object to hide and the number of hidden frames and returns the readings. The alternative is one theory carrying the mode and an expected array as inline data. That works, but the word Independent in the name would then be false for half the cases, and eight rows of flags and arrays are harder to read than two small tests that each state a single expectation.

I also consider collecting click times instead of counts. That would need a clock reading inside the listener and a tolerance for frame rounding, while the question here is only which side of the hide and of the second click each event falls on. Counts at fixed points answer that without any tolerance, and a failing array shows directly where the behaviour departs. A plain `int[]` of four also needs no further import.

Some details need care. The second click must not come close enough to the first to count as a double click, so the ten visible frames before it stay even when the button has already been hidden for ten. When no hidden frames are wanted I skip the `EngineScene.RunFrames` call altogether rather than pass it zero, because how it treats zero is something I would have to check. The clean-up in the `finally` block still removes `root`, which takes the button with it whichever object was hidden, as the button is created under that root.

The expected values rest partly on inference. That the pending click is dropped for good, and not delivered on hiding, follows from the test's name together with its total of one; the button's own code probably clears the pending state when it is disabled, but that still has to be confirmed by running the cases. The immediate delivery in ordinary mode is the normal behaviour of a UI button's click handler. If any array turns out different, that is a finding about the button and should not be smoothed over by weakening the expectation.

Nothing the old check demanded is lost: the last reading for an independent button is still exactly 1, and the case with the canvas hidden for zero frames is the same sequence as today. The comments have to follow, though. The one about turning on independent double clicks is no longer true once the mode is a parameter, and the file's opening comment should say that a held-back click is dropped when the button is hidden meanwhile.

@@ -2,8 +2,9 @@
  * Exercises UI utilities in engine scenes, mostly through jobs that return per-frame or per-event
  * lines. The foldout grows from its base height over an animation curve and folds back. The
  * advanced button separates single from double clicks, in one mode holding a single click back for
- * the double-click interval. The tabs, game-event and pointer jobs report section loading,
- * visibility events and how clicks pass through overlays.
+ * the double-click interval and dropping it when the button is hidden meanwhile. The tabs,
+ * game-event and pointer jobs report section loading, visibility events and how clicks pass
+ * through overlays.
  */
 using System.Linq;
 using Jobs.P020;
@@ -51,35 +52,66 @@
 			Assert.Equal(expected.Length + 1, fired.Count);
 		}
 
-		[Fact]
-		public void IndependentSingleClickStillComesAfterTheButtonWasHiddenWithOnePending()
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		[InlineData(false, 10)]
+		[InlineData(true, 10)]
+		public void IndependentSingleClickStillComesAfterTheButtonWasHiddenWithOnePending(bool hideButtonItself, int hiddenFrames)
+		{
+			// The click pending at the hide never comes; the later one comes after its interval.
+			Assert.Equal(new[] { 0, 0, 0, 1 }, CountClicksAroundHiding(true, hideButtonItself, hiddenFrames));
+		}
+
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		[InlineData(false, 10)]
+		[InlineData(true, 10)]
+		public void OrdinarySingleClicksComeAtOnceBeforeAndAfterTheButtonWasHidden(bool hideButtonItself, int hiddenFrames)
+		{
+			// Nothing is held back, so each click counts the moment it is made.
+			Assert.Equal(new[] { 1, 1, 2, 2 }, CountClicksAroundHiding(false, hideButtonItself, hiddenFrames));
+		}
+
+		// Clicks a button, hides and shows it or its canvas, and clicks again. Returns the number of
+		// single clicks fired so far at four points: right after the first click, before the second,
+		// right after the second, and at the end. Ten frames of 0.05 s outlast the 0.4 s
+		// double-click interval.
+		private static int[] CountClicksAroundHiding(bool independent, bool hideButtonItself, int hiddenFrames)
 		{
 			GameObject root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
 			var button = EngineScene.Create("Play Button", root.transform, true).AddComponent<AdvancedButton>();
 			object doubleClickMessage = EngineScene.New(typeof(AdvancedButton).Assembly, "Vellerel.GeneralUtilities.AdvancedButton.DebugMessage");
-			// Turns on independent double clicks and gives the button a debug-message action for
-			// double clicks.
-			button.Set("_independentDoubleClick", true).Set("_onDoubleClickActions", new[] { (IButtonAction)doubleClickMessage });
+			// Sets the click mode and gives the button a debug-message action for double clicks.
+			button.Set("_independentDoubleClick", independent).Set("_onDoubleClickActions", new[] { (IButtonAction)doubleClickMessage });
+			GameObject hidden = hideButtonItself ? button.gameObject : root;
+			var tallies = new int[4];
 			int clicks = 0;
 			button.onClick.AddListener(() => clicks++);
 			try
 			{
-				// The first click is pending when the root is hidden and shown again, and a second
-				// click follows 0.5 s later.
+				// The hide follows the first click at once, so an independent click is still pending;
+				// the second click is made 0.5 s after the button is shown again.
 				EngineScene.RunFrames(10, 0.05f);
 				button.OnPointerClick(new PointerEventData(null));
-				root.SetActive(false);
-				root.SetActive(true);
+				tallies[0] = clicks;
+				hidden.SetActive(false);
+				if (hiddenFrames > 0)
+					EngineScene.RunFrames(hiddenFrames, 0.05f);
+				hidden.SetActive(true);
 				EngineScene.RunFrames(10, 0.05f);
+				tallies[1] = clicks;
 				button.OnPointerClick(new PointerEventData(null));
+				tallies[2] = clicks;
 				EngineScene.RunFrames(10, 0.05f);
+				tallies[3] = clicks;
 			}
 			finally
 			{
 				EngineScene.Remove(root);
 			}
-			// Across both clicks and the hide, the single-click listener must fire exactly once.
-			Assert.Equal(1, clicks);
+			return tallies;
 		}
 
 		[Fact]
